The podcast page reads a feed correctly only when it lists its newest episode first. For a show published oldest first, the start and latest update dates come out swapped, and the episode table shows the five oldest episodes. Two other feed differences also leak through: episode length is printed exactly as published, so one show reads 3725 and another 01:02:05, and the website can turn out to be the feed's own address. The page should give correct dates, the five newest episodes, lengths in one readable form and the show's website, however the feed is laid out.

The feed part of `GetPodModel` relies on position. It takes the last dated item as the start of the show and the first dated item as the latest update, and it fills the table with `feed.Items.Take(5)`. The comment above the two lookups admits the condition: this holds for a feed listed newest first. Nothing checks that condition, and an RSS channel is free to list its items in any order. Serial shows that are meant to be heard from the beginning are the obvious case where the order is reversed.

A worked example makes the effect clear. Take ten weekly episodes, each published at midday on a Monday, from 8 January 2024 to 11 March 2024, listed oldest first. Under the present lines the last dated item is 11 March, so `StartWeek` is 11, and the first dated item is 8 January, so `UpdateWeek` is 2. The show appears to have started after its latest update. The table lists 8 January to 5 February and never reaches the recent episodes.

The remedy is to rank the items by publish date once and let everything else read from that ranking. With `OrderByDescending` the same feed gives 8 January as the oldest and 11 March as the newest, so `StartWeek` becomes 2 and `UpdateWeek` becomes 11, and the table runs from 11 March back to 12 February. A feed that is already newest first with every item dated ranks exactly as it is listed, so its dates and its choice of rows do not move.

I considered detecting the direction instead, by comparing the first and last dates and reversing the list if needed. That handles a clean reversal but not a feed where a pinned trailer sits on top or a re-release is inserted in the middle. Sorting covers all of those with less logic. It is also stable in LINQ to Objects, so episodes with the same timestamp keep the order the publisher chose.

Undated items need a decision. Today they are skipped for the start and update dates but still take a place in the table if they are among the first five. A missing date is the default `DateTimeOffset`, which is the smallest value, so a descending sort puts those items at the end. They then appear only when there are fewer than five dated episodes. That seems right for a table of the newest episodes, and their date text is still produced from the default value as it is now.

Sorting has one side effect that I have to handle. The present lookups stop at the first match from either end, so a date in the middle of a long feed may never be read. A sort reads every one. `SyndicationItem.PublishDate` can throw an `XmlException` when the feed's date text could not be parsed, which means a single malformed old episode could break a page that works today. I therefore read dates through a small `ReadPublishDate` helper that treats an unreadable date as no date.

The same helper has to serve the table's `Date` column, because a malformed item can still reach the table in a short feed. A feed with a broken date near the top, which would throw today, then loads with that item treated as undated. I catch only `XmlException`, so any other failure still surfaces.

The names need attention too. `latestUpdated` currently holds the item that supplies the start date, and `firstUpdated` the one that supplies the latest update, which reads backwards. Since both lookups now have a meaning that does not depend on position, I call them `oldest` and `newest`. The week calculation keeps its rule, its Monday start and its calendar, and the year and week are still 0 when no item has a date.

The website has the same positional weakness. `feed.Links.LastOrDefault()` works when the channel's plain link comes after the feed's own self link, and fails when the publisher writes them the other way round. With the site link first and the self link second, the page today shows the address of the feed. The syndication library marks a plain RSS channel link as `alternate`, so I prefer the last link with that relationship.

I keep the last link of any kind as a fallback. Some feeds may carry links with no relationship set at all, and those should go on giving whatever they give now rather than an empty website. If there are no links, the result is still null. Taking the last `alternate` link rather than the first also leaves feeds that carry several of them, with the final link among them, on their current answer.

Episode length is a matter of format rather than position, but it belongs to the same need, because the table prints whatever the itunes duration element contains. Publishers use plain seconds as well as clock notation. Today 3725 is shown as 3725 and 01:02:05 as 01:02:05, although both describe the same length. I parse one to three colon-separated whole numbers into total seconds and print hours only when there are any. Both examples then give 1:02:05, 00:42:10 becomes 42:10, and 62:05 also becomes 1:02:05.

Anything the parser does not understand should be shown as published. A value such as 45 min, one with decimals, or one with four parts goes through untouched, and a missing element stays null. I do the arithmetic in a `long` and avoid `TimeSpan`, because three very large integers could exceed what `TimeSpan` holds, and a nonsense length should not be able to take the page down.

All of this stays inside the private part of the service. The podcast page calls `GetPodVM` with its filter, and that call keeps its shape; the view model gets the same properties with better values. I do not add a setting to choose the feed order, since the dates already carry the answer and nobody should have to configure it per show. The comments about feed order do have to change, because they would otherwise describe the old assumption.

Tests should pin the ten-episode example in both listing orders and expect identical dates and rows. Beyond that I want a feed with an undated item on top, one with a malformed date in the middle, and one with no dates at all that gives zeros. For links, site first and self first should both give the site. For lengths, 3725, 01:02:05, 42:10 and 45 min cover the parser, with the last one coming back unchanged.

@@ -4,7 +4,8 @@
  * every independent request first, join them with Task.WhenAll, and only then read each result, so
  * the calls run concurrently instead of one after another. Private helpers load the detail record
  * for a podcast, supplier or network. For a podcast, its URL-encoded RSS feed is also parsed into
- * description, cover, date and episode data. Link paths for table rows come from CreateHref in the
+ * description, cover, date and episode data, whatever order the feed lists its episodes in. Link
+ * paths for table rows come from CreateHref in the
  * base class.
  */
 using Belneno.Shared.Models.Radio.Requests;
@@ -602,7 +603,8 @@
 
     /// <summary>
     /// Loads podcast details by the filter's query string. A null response falls back to an empty
-    /// result, so the name and id fields can be empty but the model is never null.
+    /// result, so the name and id fields can be empty but the model is never null. Feed episodes
+    /// are ranked by publish date, so dates and table rows do not depend on the feed's own order.
     /// </summary>
     private async Task<PodVM> GetPodModel(FilterRadio filter)
     {
@@ -636,38 +638,42 @@
 
             if (feed is not null)
             {
-                // Only items with a publish date count. For a feed listed newest first, the last
-                // dated item is the oldest episode, which gives the start date, and the first
-                // dated item gives the latest update.
-                var latestUpdated = feed.Items?.LastOrDefault(x => x.PublishDate != default);
-                var firstUpdated = feed.Items?.FirstOrDefault(x => x.PublishDate != default);
+                // Newest first, whether the feed lists its items newest first, oldest first or
+                // mixed. The sort is stable, so equal dates keep their feed order, and items
+                // without a usable date come last.
+                var episodes = feed.Items.OrderByDescending(x => ReadPublishDate(x)).ToList();
+
+                // Only items with a publish date count. The oldest one gives the start date and
+                // the newest one gives the latest update.
+                var oldest = episodes.LastOrDefault(x => ReadPublishDate(x) != default);
+                var newest = episodes.FirstOrDefault(x => ReadPublishDate(x) != default);
 
                 vm.Description = feed.Description?.Text.Trim();
                 vm.CoverSrc = feed.ImageUrl?.ToString();
-                // The website is the last link on the channel, not the first.
-                vm.Website = feed.Links.LastOrDefault()?.Uri?.ToString();
-                vm.StartYear = latestUpdated?.PublishDate.LocalDateTime.Year ?? 0;
+                vm.Website = ReadWebsite(feed);
+                vm.StartYear = oldest?.PublishDate.LocalDateTime.Year ?? 0;
                 // Week numbers use weeks that start on Monday, where week 1 is the first week with
                 // at least four days in the new year. For example, Wednesday 3 January 2024 is in
                 // week 1. With no dated item, the week and year are 0.
-                vm.StartWeek = latestUpdated is not null
-                    ? CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(latestUpdated.PublishDate.LocalDateTime,
+                vm.StartWeek = oldest is not null
+                    ? CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(oldest.PublishDate.LocalDateTime,
                         CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday)
                     : 0;
-                vm.UpdateYear = firstUpdated?.PublishDate.LocalDateTime.Year ?? 0;
-                vm.UpdateWeek = firstUpdated is not null
-                    ? CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(firstUpdated.PublishDate.LocalDateTime,
+                vm.UpdateYear = newest?.PublishDate.LocalDateTime.Year ?? 0;
+                vm.UpdateWeek = newest is not null
+                    ? CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(newest.PublishDate.LocalDateTime,
                         CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday)
                     : 0;
 
-                // Only the first five items in feed order become table rows. Length comes from the
-                // itunes duration element, and the thumbnail is the itunes image href, falling
-                // back to the channel image.
-                vm.EpisodeTableRows = feed.Items.Take(5).Select(x => new EpisodeTableRow
-                {
-                    Length = ReadElement(x, "duration", "http://www.itunes.com/dtds/podcast-1.0.dtd")?.Value,
+                // Only the five newest items become table rows. Length comes from the itunes
+                // duration element, brought to one form, and the thumbnail is the itunes image
+                // href, falling back to the channel image.
+                vm.EpisodeTableRows = episodes.Take(5).Select(x => new EpisodeTableRow
+                {
+                    Length = FormatLength(
+                        ReadElement(x, "duration", "http://www.itunes.com/dtds/podcast-1.0.dtd")?.Value),
                     Title = x.Title.Text,
-                    Date = x.PublishDate.LocalDateTime.ToShortDateString(),
+                    Date = ReadPublishDate(x).LocalDateTime.ToShortDateString(),
                     ThumbnailSrc =
                         ReadAttribute(x, "image", "http://www.itunes.com/dtds/podcast-1.0.dtd", "href")?.Value ??
                         feed.ImageUrl?.ToString()
@@ -679,6 +685,36 @@
     }
 
     /// <summary>
+    /// Returns the publish date of a feed item, or the default value when the item has none. The
+    /// PublishDate getter throws when the feed's date text could not be parsed; such an item counts
+    /// as undated, so one bad date does not stop the whole feed from being read.
+    /// </summary>
+    private DateTimeOffset ReadPublishDate(SyndicationItem item)
+    {
+        try
+        {
+            return item.PublishDate;
+        }
+        catch (XmlException)
+        {
+            return default;
+        }
+    }
+
+    /// <summary>
+    /// Picks the show's website among the channel links. A plain RSS link is read as "alternate",
+    /// while the feed's own address is "self", so the last alternate link wins wherever it stands.
+    /// Without one, the last link of any kind is used.
+    /// </summary>
+    private string ReadWebsite(SyndicationFeed feed)
+    {
+        var link = feed.Links.LastOrDefault(x => x.RelationshipType == "alternate")
+                   ?? feed.Links.LastOrDefault();
+
+        return link?.Uri?.ToString();
+    }
+
+    /// <summary>
     /// The caller passes the element's local name first and its namespace second, the order
     /// ReadElementExtensions takes. The result is the first match, or null when the item has no
     /// such element.
@@ -707,6 +743,47 @@
     }
 
     /// <summary>
+    /// Brings an itunes duration to one form, h:mm:ss, or m:ss below one hour. Feeds give either
+    /// plain seconds or clock notation, so both "3725" and "01:02:05" become "1:02:05". A value in
+    /// any other form is returned as published.
+    /// </summary>
+    private string FormatLength(string duration)
+    {
+        if (string.IsNullOrWhiteSpace(duration))
+        {
+            return duration;
+        }
+
+        var parts = duration.Trim().Split(':');
+
+        if (parts.Length > 3)
+        {
+            return duration;
+        }
+
+        // Each further part is one step smaller, so the total so far is worth sixty times as much.
+        long total = 0;
+
+        foreach (var part in parts)
+        {
+            if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+            {
+                return duration;
+            }
+
+            total = total * 60 + number;
+        }
+
+        var hours = total / 3600;
+        var minutes = total % 3600 / 60;
+        var seconds = total % 60;
+
+        return hours > 0
+            ? $"{hours}:{minutes:00}:{seconds:00}"
+            : $"{minutes}:{seconds:00}";
+    }
+
+    /// <summary>
     /// Supplier details are fetched by the filter's query string. A null response becomes an empty
     /// result, which ToChild maps into the page model.
     /// </summary>
